Starting the example with a data folder and a site but no player quietly ignores the site and opens site 6 with Hero. Extra words are dropped just as quietly, and a site that is not a number ends in an unhandled exception. Any command line outside the documented usage should be refused with a readable message and a failing exit code, so nobody studies the wrong player's hands.

The usage comment on Main promises three forms: nothing, a data folder, or a data folder with both site and player. The code never checks that it got one of them. Site and player are each read only when 2 < args.Length, so a command line with exactly two arguments falls through to the defaults for both. With "hands 12" the present lines give data "hands", site 6 and player Hero; the 12 vanishes and the window opens as if all were well. That is the worst of the cases, because the result looks plausible.

The other two gaps sit in the same lines. Four or more arguments pass the same test, so "hands 12 Big Slick" without quotes selects the player "Big" and forgets "Slick". And short.Parse throws on anything that is not a short: "hands twelve Hero" ends in a FormatException and "hands 40000 Hero" in an OverflowException, both before any window exists. Neither tells the person starting the program what to type instead.

I could honour a lone site and keep Hero as the player, simply by loosening the site's comparison. I decide against it: the usage brackets SITE and PLAYER together, and a default player name paired with an arbitrary site is a guess that probably matches no hands. Refusing is the honest answer. I put the reading into one helper that returns either the three values or a sentence saying what is wrong, so Main has a single decision to make before it creates the App. The message goes to a message box, since a windowed program normally has no console for its user to read, and the exit code becomes 1 so that a script starting the program can still tell that it failed.

The accepted forms must give what they give today. No arguments still means the data folder beside the program, site 6 and Hero; one argument changes only the folder; "hands 12 Villain" still gives exactly those three values. short.TryParse without a style accepts the same texts as the short.Parse call, so surrounding blanks or a leading sign are treated as before. I do not judge whether a site number is a known one, nor whether the folder exists; those are separate questions. Under the new lines "hands 12" and "hands 12 Big Slick" get the sentence about the argument count, while "hands twelve Hero" and "hands 40000 Hero" get the one about the site, quoting what was typed and the permitted range.

A test should pin the argument counts from zero to four, plus a non-numeric and an out-of-range site with three arguments. The two-argument case matters most, as it is the one that silently loses the site now. The helper is private and shows no box itself, so a test would need it opened up a little; otherwise starting the program by hand with those command lines covers it. The summary on Main also has to say that other command lines are refused.

@@ -38,13 +38,19 @@
             base.OnExit(e);
         }
 
-        /// <summary>Usage: BradeBexUIExample [DATA FOLDER [SITE PLAYER]]; the default is the data folder beside the program, site 6, Hero.</summary>
+        /// <summary>Usage: BradeBexUIExample [DATA FOLDER [SITE PLAYER]]; the default is the data folder beside the program, site 6, Hero.
+        /// Any other command line is refused with a message and exit code 1.</summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            string data = 0 < args.Length ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            short site = 2 < args.Length ? short.Parse(args[1]) : (short)6;
-            string player = 2 < args.Length ? args[2] : "Hero";
+            string data, player, error;
+            short site;
+            if (!TryReadArguments(args, out data, out site, out player, out error))
+            {
+                MessageBox.Show(error + Environment.NewLine + "Usage: [DATA FOLDER [SITE PLAYER]]", "Wrong arguments", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var app = new App();
             var shell = new ContentControl();
@@ -67,6 +73,29 @@
                 Singletons.EventAggregator.GetEvent<PlayerHandsLoadedEvent>().Publish(Singletons.PokerManager.CurrentPlayer);
             };
             app.Run(window);
+        }
+
+        /// <summary>Reads the command line; false, with the reason in error, when it is not one of the forms in the usage.</summary>
+        private static bool TryReadArguments(string[] args, out string data, out short site, out string player, out string error)
+        {
+            data = 0 < args.Length ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            site = 6;
+            player = "Hero";
+            error = "";
+            if (args.Length < 2)
+                return true;
+            if (args.Length != 3)
+            {
+                error = "The site and the player go together after the data folder; put quotes around a name with spaces.";
+                return false;
+            }
+            if (!short.TryParse(args[1], out site))
+            {
+                error = "The site must be a whole number from " + short.MinValue + " to " + short.MaxValue + ", not \"" + args[1] + "\".";
+                return false;
+            }
+            player = args[2];
+            return true;
         }
 
         /// <summary>The host's start: container, Singletons and services over the data folder, then the module created and initialized.</summary>
